The category names around a radar chart always come out at font size 10, and the script that `RadarAxis` emits gives them no colour. The value labels on the same axis already follow the axis font colour, so on a dark or large chart the spoke names can't be made to match.

Let code that generates a radar axis choose the font size and the colour of the spoke labels, each independently of the other. Someone building just the spoke labels should be able to give a colour too. Existing calls must keep producing exactly the script they produce today.

The radar axis carries two sets of text, and they are treated unequally. For the value labels, `GenAxis` passes `axis.Font.ColorCode` to `PrettyAxisLabel`, so their colour follows the axis settings. For the spoke labels, it calls `GenSpokeLabel` with the category data, the literal "10" and "objAxis". The size is decided inside the method, and no colour is involved at all.

`GenSpokeLabel` is already half way there. It takes the font size as a parameter and writes it as a quoted string into the `fed.genRadarLabels` call, so the limit on size comes only from the literal in `GenAxis`. Colour is a different matter: the method builds `objSpokeLabel`, fills its "labels" entry and attaches it to the axis under "spoke-labels", with no point at which a caller could add anything to the object in between. Both limits need lifting, one in each method.

The obvious shortcut is to reuse `axis.Font.ColorCode` for the spokes as well. I decide against it because it would recolour the category names of every radar chart that sets a font colour today, without anyone asking for that. It would also tie the two sets of labels together, when a chart may well want muted value labels and stronger category names. Reading new settings from the axis object is no better, since that would mean extending a type that other charts probably share, all for something only the radar spokes need.

So the choice arrives as arguments. `GenAxis` gets a second form with two more strings, one for the spoke font size and one for the spoke colour, and the three-argument form calls it with null for both. I prefer overloads to optional parameters here because the old signature then still exists as a real method, and code compiled against it keeps binding. The radar factory calls `GenAxis(ref ax, "objRadarChart", strLabelRange)`, and that line compiles and resolves just as before.

Null or empty means "not chosen" for both values, but the two cases end differently. Without a size, the size becomes "10", now held in a private constant instead of sitting in the call. Without a colour, nothing is written, because the present script has no colour entry and inventing a default would alter it. The two are independent: giving a colour alone keeps size 10, and giving a size alone adds no colour.

Where the size fallback lives matters more than it first appears. `GenSpokeLabel` is public, and today an empty size passed to it goes straight through as an empty quoted string. If I put the fallback in there, a direct caller doing that would suddenly get "10". I therefore replace the missing size in `GenAxis`, just before the spoke call, and let `GenSpokeLabel` go on writing whatever size it is handed.

`GenSpokeLabel` gets the colour as an added last argument, after `jsObjAxis`. Next to `strFontSize` might read more naturally, but with four strings in a row an existing call is safer to extend at the end than in the middle. The three-argument form stays and passes null for the colour. When there is a colour, the entry is written after `objSpokeLabel` has been created and before it is attached to the axis, on a line of its own that ends in a semicolon. The final assignment has no semicolon and relies on the line break after it; I leave that alone, since the output without options has to stay character for character the same.

Take category data `arrNames` and the call without options. At present the spoke part begins with `var objSpokeLabel={};var objRSLabel={};objSpokeLabel["labels"]=fed.genRadarLabels(arrNames,"10",true);` and is followed by `objAxis["spoke-labels"]=objSpokeLabel`. Under the new code the nulls resolve to size "10" and no colour, so the same two lines come out in the same order.

With size "14" and colour "#333333", the present code offers no way to ask for this through `GenAxis`. Afterwards the first line holds `fed.genRadarLabels(arrNames,"14",true);`, then comes `objSpokeLabel["colour"]="#333333";`, and then the assignment to the axis. With an empty size and "#333333", the label call goes back to "10" and the colour line is still there.

Both values are strings and are written as given, which matches how the size is handled now. I don't parse the size as a number or check the colour's form; `GenSpokeLabel` has never judged its size argument, and rejecting odd input would be a new behaviour of its own. One thing remains to be verified in a browser: that the chart component reads a "colour" entry on the spoke labels object. It probably does, but the C# side can't prove it.

A test should pin the old contract first: the three-argument `GenAxis` must equal the longer form called with two nulls, and also with two empty strings, and must contain size "10" and no `objSpokeLabel["colour"]`. Next it should cover size alone, colour alone and both together, checking that the colour line stands before the "spoke-labels" assignment. For `GenSpokeLabel` directly, an empty size should still come out as an empty quoted string, which guards the decision about where the fallback belongs. The comment claiming a fixed size of "10" stops being true and has to go, and the header description should mention the choice.

@@ -4,6 +4,8 @@
  * fed.getRadarAxisLabel, and spoke labels from fed.genRadarLabels, then attaches objAxis as the
  * chart's "radar_axis". The emitted code relies on those variables and on fed existing in the
  * surrounding script. GetCalAxisLabel builds a quoted label list on the server from scale strings.
+ * The caller may choose the font size and the colour of the spoke labels. Without a choice the size
+ * is 10 and no colour is written for them.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
     public static class RadarAxis
     {
         #region private member
+
+        /// <summary>
+        /// Font size of the spoke labels when the caller of GenAxis does not choose one. It is a
+        /// string because the emitted script passes it as a quoted string.
+        /// </summary>
+        private const string DefaultSpokeFontSize = "10";
 
         /// <summary>
         /// strLabel is inserted unquoted, as a JavaScript expression, while the colour is written
@@ -32,7 +40,31 @@
 
         #region public method
 
+        /// <summary>
+        /// Generates the axis with the default look of the spoke labels: font size "10" and no
+        /// colour of their own.
+        /// </summary>
         public static string GenAxis(ref Axis axis, string jsObjChart, string strCategoryData)
+        {
+            return GenAxis(ref axis, jsObjChart, strCategoryData, null, null);
+        }
+
+        /// <summary>
+        /// Generates the axis with a chosen look of the spoke labels. The two choices are
+        /// independent of each other, and neither affects the value labels, which take their
+        /// colour from the axis font.
+        /// </summary>
+        /// <param name="axis">The axis settings.</param>
+        /// <param name="jsObjChart">Name of the JavaScript chart variable.</param>
+        /// <param name="strCategoryData">JavaScript expression that gives the categories.</param>
+        /// <param name="strSpokeFontSize">
+        /// Font size of the spoke labels. Null or empty means "10".
+        /// </param>
+        /// <param name="strSpokeColorCode">
+        /// Colour of the spoke labels. Null or empty means that no colour is written.
+        /// </param>
+        public static string GenAxis(ref Axis axis, string jsObjChart, string strCategoryData,
+            string strSpokeFontSize, string strSpokeColorCode)
         {
             StringBuilder strb = new StringBuilder();
             strb.AppendLine("var objAxis={};");
@@ -56,8 +88,11 @@
             // The label call always refers to nYMax, nYMin and nYStep, even when the matching
             // properties above were not emitted.
             strb.AppendLine(PrettyAxisLabel("objAxis", axis.Font.ColorCode, "fed.getRadarAxisLabel(nYMax,nYMin,nYStep)"));
-            // Spoke labels use a fixed font size of "10".
-            strb.AppendLine(GenSpokeLabel(strCategoryData, "10", "objAxis"));
+            // GenSpokeLabel writes the size as it is given, so a missing one is replaced here. A
+            // missing colour is left out by GenSpokeLabel itself.
+            if (string.IsNullOrEmpty(strSpokeFontSize))
+                strSpokeFontSize = DefaultSpokeFontSize;
+            strb.AppendLine(GenSpokeLabel(strCategoryData, strSpokeFontSize, "objAxis", strSpokeColorCode));
             strb.AppendLine(string.Format("{0}[\"radar_axis\"]={1};", jsObjChart, "objAxis"));
             return strb.ToString();
         }
@@ -68,9 +103,22 @@
         /// </summary>
         public static string GenSpokeLabel(string strDataRange, string strFontSize, string jsObjAxis)
         {
+            return GenSpokeLabel(strDataRange, strFontSize, jsObjAxis, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a colour, but also writes strColorCode as a quoted string for
+        /// the spoke labels. With a null or empty strColorCode both forms give the same script.
+        /// </summary>
+        public static string GenSpokeLabel(string strDataRange, string strFontSize, string jsObjAxis,
+            string strColorCode)
+        {
             StringBuilder strb = new StringBuilder();
             strb.AppendLine(string.Format("var objSpokeLabel={{}};var objRSLabel={{}};objSpokeLabel[\"labels\"]=fed.genRadarLabels({0},\"{1}\",{2});",
                strDataRange, strFontSize, "true"));
+            // The colour belongs to the label object, so it is set before the object is attached.
+            if (!string.IsNullOrEmpty(strColorCode))
+                strb.AppendLine(string.Format("objSpokeLabel[\"colour\"]=\"{0}\";", strColorCode));
             strb.AppendLine(string.Format("{0}[\"spoke-labels\"]=objSpokeLabel", jsObjAxis));
             return strb.ToString();
         }
